On a touch device the only developer shortcut within reach is the forced win. Equipping a big gun needs number keys 1 to 5, so nobody can try the guns on a phone or tablet without attaching a keyboard. Please make all five big guns available by touch, with upgrades loaded and full rounds as the keys give them: tap the centre twice, then the top-left target, then the centre, top-left, bottom-left, top-right or bottom-right for keys 1 to 5 in that order. The win sequence, the timeout between taps and every keyboard shortcut must keep working.

The touch side of GameCheat knows exactly one sequence. CheckLocation looks up the single next target through _tapList[_index], tests whether the tap falls within ViewportRadius of it, and either advances _index or calls Reset. When _index reaches the length of _tapList, OnTap sets YAMGEnemiesSpawn.Instance.Win. There is no point at which a different tap could mean something else, so a second shortcut has nowhere to live.

The five gun shortcuts exist only inside Update, each behind Input.GetKeyDown with its own copy of the same steps: equip the gun, load its upgrades, set Rounds to MaxRounds. On a device without a keyboard none of those branches can run. Those are the builds where trying out a gun by hand matters most, because the game is evidently meant to be played by tapping.

The targets already in the file suit this well. _viewportX and _viewportY describe five points: the centre and four corners. The win uses the centre, the top-right and the bottom-right, while the top-left and bottom-left are defined but play no part in any sequence. There are five big guns and five targets, so one tap can choose the gun. I open with the centre twice, as the win does, and let the top-left corner as the third tap mean that a gun follows.

The order of the guns should follow the keys, so there is only one order to remember. Target 0, the centre, gives SUPERSHOT like key 1; target 1, the top-left, gives LASER; target 2, the bottom-left, gives VULCAIN_GUN; target 3, the top-right, gives TESLA_GUN; target 4, the bottom-right, gives ATOMIC_NODE. An array indexed by target says this directly and needs no arithmetic.

I could write five complete four-tap lists, one per gun, each with its own action. That repeats the same three opening taps five times and still needs something to tie each list to its gun. A single list whose last entry accepts any target is shorter, and the recorded tap then serves as the choice. I give that wildcard a value of its own, distinct from the value that means a tap hit nothing, so the two ideas cannot be confused when reading the comparison.

The matching has to turn around. Today the code starts from the expected target and asks whether the tap is on it. With two possible sequences it is simpler to ask first which target was tapped, record that, and then ask whether what has been tapped so far still fits either list. The zones cannot overlap: the radius is 0.05 and the nearest neighbours, the centre and any corner, are 0.4 apart on each axis. The first hit is therefore the only one, and the loop order does not matter.

Take the win first: taps at (0.53, 0.52), (0.5, 0.5), (0.9, 0.9) and (0.9, 0.1). At present the first gives a squared distance of 0.0013 against 0.0025, so it counts, and the other three land exactly on their targets, so _index reaches 4 and Win is set. Under the new matching the same taps are recorded as 0, 0, 3, 4. The first two fit both lists, the third fits only _tapList, and the fourth completes it, so Win is set just as before.

Now take (0.5, 0.5) twice, then (0.1, 0.9), then (0.5, 0.5). At present the third tap is compared with (0.9, 0.9), the squared distance is 0.64, and the sequence resets; the fourth then counts as the first tap of a new attempt and leaves _index at 1. With the new rules the taps are recorded as 0, 0, 1, 0, the gun list is complete, and SUPERSHOT is equipped with its upgrades and full rounds.

That second example is also the one visible change for somebody who only wants the win. A mistaken top-left tap after two centre taps no longer throws the sequence away at once; it waits for a choice of gun. Someone who starts over from the centre straight away gets SUPERSHOT instead of a fresh start. This follows from giving that corner a meaning, and waiting past MaxInterval still clears the attempt, since the timeout acts on the same _elapsedTime and _index.

Wrong taps otherwise keep the rule the code states now: they restart the whole sequence rather than retry the step. A tap outside every zone resets. So does a tap on a real target that fits neither list, such as the centre a third time or the bottom-left as the third tap. A rejected target may already sit in the record array, but that is harmless, because only entries below _index are meaningful and the next attempt overwrites from the start.

OnTap has to keep its present ordering, where _index goes back to zero before the shortcut takes effect. If the equipping failed halfway, for instance because there is no ship in the scene, an _index left at 4 would make the next tap write beyond the four recorded entries. The check for the gun sequence therefore takes an explicit count instead of relying on _index, so it still gives the right answer after the reset. Anything complete that is not the gun sequence can only be the win.

For the equipping itself I want one method shared by the keys and the touch path. The order of its steps matters: CurrentBigGun must refer to the new gun before LoadUpgrades and the refill, as the comment beside key 1 explains, so that comment moves with the steps. Pasting a sixth copy into the touch path would let the two ways drift apart. The keys keep their order and their returns, and each still names its gun. The special abilities stay on their keys, since the request is about the guns alone; their comment only needs to point at the shared steps.

Several comments would become false and have to follow: the summary at the top, which describes one sequence, the notes on _tapList and _index, and the one in OnTap about never indexing past the list. The record array is four entries long and both lists must match that length, so the documentation of the gun list says it is as long as _tapList. A list of another length would need more care, but nothing here asks for one.

A test already puts GameCheat into a game with Build.Add<GameCheat>, so the component must stay usable without extra setup, and it does, since everything new is initialised with its fields. Tests worth having would send the four taps for each of the five choices and check the equipped gun and that Rounds equals MaxRounds. Others should pin that the win sequence still wins, that a third centre tap starts over, that a gun sequence does not set Win, and that a pause longer than two seconds after the top-left tap discards it.

@@ -1,9 +1,9 @@
 /*
  * Developer shortcuts for gameplay: keyboard keys force a win, lower the final base health, or
- * equip a chosen big gun or special ability with full rounds, and S toggles enemy spawning. A
- * touch sequence also forces a win: OnTap feeds each tap to CheckLocation, which compares it with
- * the next target in _tapList and advances or resets _index, while Update resets the sequence
- * after MaxInterval seconds without a correct tap.
+ * equip a chosen big gun or special ability with full rounds, and S toggles enemy spawning. Two
+ * touch sequences force a win or equip a big gun: OnTap feeds each tap to CheckLocation, which
+ * records it in _taps if the taps so far fit _tapList or _bigGunTapList and resets otherwise,
+ * while Update resets the sequence after MaxInterval seconds without a correct tap.
  */
 using Base;
 using Enemies;
@@ -22,18 +22,46 @@
     // viewport
     const float ViewportRadius = 0.05f;
     /// <summary>
-    /// Indices into _viewportX and _viewportY: centre, centre, top-right (0.9, 0.9), then
-    /// bottom-right (0.9, 0.1), with viewport y growing upward.
+    /// Result of FindTarget for a tap outside every target.
+    /// </summary>
+    const int NoTarget = -1;
+    /// <summary>
+    /// Entry in a tap list that accepts whichever target is tapped.
+    /// </summary>
+    const int AnyTarget = -2;
+    /// <summary>
+    /// Taps that force a win, as indices into _viewportX and _viewportY: centre, centre, top-right
+    /// (0.9, 0.9), then bottom-right (0.9, 0.1), with viewport y growing upward.
     /// </summary>
     readonly int[] _tapList = { 0, 0, 3, 4 };
+    /// <summary>
+    /// Taps that equip a big gun: centre, centre, top-left (0.1, 0.9), then any target, whose index
+    /// picks the gun from _bigGuns. As long as _tapList, and different from it at the third tap.
+    /// </summary>
+    readonly int[] _bigGunTapList = { 0, 0, 1, AnyTarget };
+    /// <summary>
+    /// Guns in the order of keys 1 to 5, one for each target in _viewportX and _viewportY.
+    /// </summary>
+    readonly ABigGun.BigGunType[] _bigGuns =
+    {
+        ABigGun.BigGunType.SUPERSHOT, // centre
+        ABigGun.BigGunType.LASER, // top-left
+        ABigGun.BigGunType.VULCAIN_GUN, // bottom-left
+        ABigGun.BigGunType.TESLA_GUN, // top-right
+        ABigGun.BigGunType.ATOMIC_NODE // bottom-right
+    };
     readonly float[] _viewportX = { 0.5f, 0.1f, 0.1f, 0.9f, 0.9f };
     readonly float[] _viewportY = { 0.5f, 0.9f, 0.1f, 0.9f, 0.1f };
     float _elapsedTime;
     /// <summary>
-    /// Position in _tapList of the next expected tap; it reaches _tapList.Length only briefly
-    /// inside OnTap.
+    /// Number of correct taps so far, and so the position of the next one in _taps; it reaches
+    /// _taps.Length only briefly inside OnTap.
     /// </summary>
     int _index;
+    /// <summary>
+    /// Targets tapped in the current sequence, as long as either tap list.
+    /// </summary>
+    readonly int[] _taps = new int[4];
 
     bool _spawnStopped;
 
@@ -59,57 +87,40 @@
 
         if (Input.GetKeyDown("1"))
         {
-            // Equipping comes first so CurrentBigGun refers to the new gun when its upgrades are
-            // loaded and its rounds filled to MaxRounds.
-            SpaceShip.Instance.EquipBigGun(ABigGun.BigGunType.SUPERSHOT);
-            SpaceShip.Instance.CurrentBigGun.LoadUpgrades();
-            SpaceShip.Instance.CurrentBigGun.Rounds =
-                SpaceShip.Instance.CurrentBigGun.MaxRounds;
+            GiveBigGun(ABigGun.BigGunType.SUPERSHOT);
             return;
         }
 
         if (Input.GetKeyDown("2"))
         {
-            SpaceShip.Instance.EquipBigGun(ABigGun.BigGunType.LASER);
-            SpaceShip.Instance.CurrentBigGun.LoadUpgrades();
-            SpaceShip.Instance.CurrentBigGun.Rounds =
-                SpaceShip.Instance.CurrentBigGun.MaxRounds;
+            GiveBigGun(ABigGun.BigGunType.LASER);
             return;
         }
 
         if (Input.GetKeyDown("3"))
         {
-            SpaceShip.Instance.EquipBigGun(ABigGun.BigGunType.VULCAIN_GUN);
-            SpaceShip.Instance.CurrentBigGun.LoadUpgrades();
-            SpaceShip.Instance.CurrentBigGun.Rounds =
-                SpaceShip.Instance.CurrentBigGun.MaxRounds;
+            GiveBigGun(ABigGun.BigGunType.VULCAIN_GUN);
             return;
 
         }
 
         if (Input.GetKeyDown("4"))
         {
-            SpaceShip.Instance.EquipBigGun(ABigGun.BigGunType.TESLA_GUN);
-            SpaceShip.Instance.CurrentBigGun.LoadUpgrades();
-            SpaceShip.Instance.CurrentBigGun.Rounds =
-                SpaceShip.Instance.CurrentBigGun.MaxRounds;
+            GiveBigGun(ABigGun.BigGunType.TESLA_GUN);
             return;
 
         }
 
         if (Input.GetKeyDown("5"))
         {
-            SpaceShip.Instance.EquipBigGun(ABigGun.BigGunType.ATOMIC_NODE);
-            SpaceShip.Instance.CurrentBigGun.LoadUpgrades();
-            SpaceShip.Instance.CurrentBigGun.Rounds =
-                SpaceShip.Instance.CurrentBigGun.MaxRounds;
+            GiveBigGun(ABigGun.BigGunType.ATOMIC_NODE);
             return;
 
         }
 
         if (Input.GetKeyDown("6"))
         {
-            // Same pattern as the gun keys, for special abilities.
+            // Same steps as GiveBigGun, for special abilities.
             SpaceShip.Instance.EquipSpecialAbility(ASpecialAbility.SpecialAbilities.BLAST);
             SpaceShip.Instance.CurrentSpecialAbility.LoadUpgrades();
             SpaceShip.Instance.CurrentSpecialAbility.Rounds =
@@ -175,11 +186,18 @@
 
         CheckLocation(position);
 
-        // After the fourth correct tap _index equals _tapList.Length; it is reset before the win,
-        // so CheckLocation never indexes past the list.
-        if (_index != _tapList.Length) return;
+        // After the fourth correct tap _index equals _taps.Length; it is reset before the cheat
+        // runs, so CheckLocation never writes past the array.
+        if (_index != _taps.Length) return;
 
         _index = 0;
+        if (Fits(_bigGunTapList, _taps.Length))
+        {
+            // The last target tapped chooses the gun.
+            GiveBigGun(_bigGuns[_taps[_taps.Length - 1]]);
+            return;
+        }
+
         YAMGEnemiesSpawn.Instance.Win = true;
     }
 
@@ -189,26 +207,61 @@
         // and height and the accepted zone is an ellipse on a non-square screen.
         Vector3 viewport = Camera.main.ScreenToViewportPoint(new Vector3(position.x, position.y, 0));
 
-        float vx = viewport.x;
-        float vy = viewport.y;
-
-        int dstIndex = _tapList[_index];
-        float cx = _viewportX[dstIndex];
-        float cy = _viewportY[dstIndex];
-
-        // Squared distances avoid a square root: a tap at (0.53, 0.52) against centre (0.5, 0.5)
-        // gives 0.0009 + 0.0004 = 0.0013, below 0.0025, so it counts.
-        bool isInside = (vx - cx) * (vx - cx) + (vy - cy) * (vy - cy) < ViewportRadius * ViewportRadius;
-        if (isInside)
-        {
-            _index++;
-            _elapsedTime = 0;
-        }
-        else
-        {
-            // A wrong tap restarts the whole sequence rather than retrying the current step.
-            Reset();
-        }
+        int target = FindTarget(viewport.x, viewport.y);
+        if (target != NoTarget)
+        {
+            _taps[_index] = target;
+            if (Fits(_tapList, _index + 1) || Fits(_bigGunTapList, _index + 1))
+            {
+                _index++;
+                _elapsedTime = 0;
+                return;
+            }
+        }
+
+        // A wrong tap restarts the whole sequence rather than retrying the current step.
+        Reset();
+    }
+
+    /// <summary>
+    /// Index of the target whose zone contains the viewport point, or NoTarget.
+    /// </summary>
+    int FindTarget(float vx, float vy)
+    {
+        for (int i = 0; i < _viewportX.Length; i++)
+        {
+            float dx = vx - _viewportX[i];
+            float dy = vy - _viewportY[i];
+
+            // Squared distances avoid a square root: a tap at (0.53, 0.52) against centre (0.5, 0.5)
+            // gives 0.0009 + 0.0004 = 0.0013, below 0.0025, so it counts.
+            if (dx * dx + dy * dy < ViewportRadius * ViewportRadius) return i;
+        }
+
+        return NoTarget;
+    }
+
+    /// <summary>
+    /// Whether the first count entries of _taps agree with the start of tapList.
+    /// </summary>
+    bool Fits(int[] tapList, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (tapList[i] != AnyTarget && tapList[i] != _taps[i]) return false;
+        }
+
+        return true;
+    }
+
+    static void GiveBigGun(ABigGun.BigGunType type)
+    {
+        // Equipping comes first so CurrentBigGun refers to the new gun when its upgrades are
+        // loaded and its rounds filled to MaxRounds.
+        SpaceShip.Instance.EquipBigGun(type);
+        SpaceShip.Instance.CurrentBigGun.LoadUpgrades();
+        SpaceShip.Instance.CurrentBigGun.Rounds =
+            SpaceShip.Instance.CurrentBigGun.MaxRounds;
     }
 
     void Reset()
